The chest incubator tutorial stage shows the player three arrows in turn: the slot, the OK button in the chooser, and the slot again while the chest gets ready. Taps that miss the target are reported only as one total for the whole stage, so we cannot tell which arrow confuses people. Please have the stage's analytics event also report the misses for each arrow separately. An arrow the player never got to should be absent from the event instead of showing zero. The existing total and focus values must stay as they are.

The stage counts missed taps in one integer, `numTaps`. All three places that show an arrow subscribe the same handler, `OnMissClick`, and that handler does nothing but increment the counter. By the time the analytics event is sent, the information about which arrow was on screen is gone. The comment by the `Focus` parameter shows the result: three misses give `Taps` 3 and `Focus` 1, wherever they happened.

That matters because the three arrows ask for different things. The first wants a tap on the incubator slot, the second wants the OK button in the chooser, and the third only asks the player to wait. A miss on the last one probably means impatience, while misses on the first two suggest that the arrow or its message is unclear. One total mixes these, and nobody can decide from it which message to improve.

The handler takes no arguments, so it cannot learn from its caller which arrow was missed. I could write three handlers, one per arrow, but each subscription would then need its own matching unsubscription, and a mismatch there would quietly leave a handler attached. It is simpler to keep the single handler and have the stage remember which arrow it is on. `OnMissClick` then increments both the total and the count belonging to the current step.

I considered inferring the step from `ArrowTargetObject`, since each place assigns it just before showing the arrow. Comparing scene objects inside the miss handler would tie the statistics to how the widgets are built, though, and the first and third arrows both point at parts of the same slot. An explicit `ArrowStep` value is clearer. Its members follow the order in which the player meets the arrows, so they can also serve as indexes into the counters and the parameter names.

The step has to be set before the arrow is shown, not after. Each place subscribes `OnMissClick` right after `ShowObject` returns, so setting `currentStep` as the first thing in the arrow block means that no miss from the new arrow can be booked against the previous one. It also means that the handler never runs while the step is still `None`, whose value of -1 would be an invalid index.

An arrow that was never shown needs care. Sending zero for it would look the same as a player who handled it perfectly, and that would flatter the later steps whenever the stage ends early. `Finish` receives a `cheatUsed` flag, so an early end is probably a real path. Because the steps run in a fixed order, looping from zero up to and including `currentStep` covers exactly the arrows reached. With `None` the loop body never executes, so a stage that finishes before any arrow appears adds no per-step values.

Take a player who taps the slot correctly, misses the OK button twice, and taps once in the wrong place during the wait. Today the event carries `Taps` 3 and `Focus` 1. With the new lines it still carries those, plus `TapsSlot` 0, `TapsOkButton` 2 and `TapsWait` 1. The zero for the slot is meaningful here, because that arrow was shown and nobody missed it.

Now take a stage that ends while the first arrow is still up, after one miss. Today that gives `Taps` 1 and `Focus` 1, which cannot be told apart from a full run with a single miss during the wait. Afterwards the event also has `TapsSlot` 1 and nothing for the other two, so the total and the place where the player stopped can both be read from it.

The existing parameters keep their names and meaning, and the new ones go in after `Focus`, just before the event is sent. The new counters are integers passed through the same `AddParam` call that the parameters already use. Each miss raises `numTaps` and one step counter together, so the per-step values always add up to the total. What still has to be checked is whether the analytics service needs the new parameter names registered, or limits how many parameters a custom event may have; three more is probably fine.

A test should drive the stage through all three arrows with a different number of misses on each, and check both the separate values and that they sum to `Taps`. A second case should finish during the first arrow and confirm that the later parameters are absent, not zero. A third should finish before any arrow is shown and confirm that no per-step parameter is sent at all. It is also worth raising a miss directly after the second and third arrows appear, since that pins down the rule that the step changes before the arrow does.

@@ -20,6 +20,30 @@
     /// this stage shows.
     /// </summary>
     int numTaps;
+    /// <summary>
+    /// The arrows of this stage, in the order the player meets them. Values from IncubatorSlot on
+    /// are indexes into StepTapsParams and stepTaps; None means no arrow has been shown yet.
+    /// </summary>
+    enum ArrowStep
+    {
+        None = -1,
+        IncubatorSlot,
+        OkButton,
+        WaitForChest
+    }
+    /// <summary>
+    /// Analytics parameter names for the misses on each arrow, in ArrowStep order.
+    /// </summary>
+    static readonly string[] StepTapsParams = { "TapsSlot", "TapsOkButton", "TapsWait" };
+    /// <summary>
+    /// The misses in numTaps split by arrow, in ArrowStep order.
+    /// </summary>
+    readonly int[] stepTaps = new int[StepTapsParams.Length];
+    /// <summary>
+    /// The arrow shown last. It is set before the arrow appears, so that every miss is counted for
+    /// the right step.
+    /// </summary>
+    ArrowStep currentStep = ArrowStep.None;
     ChestsWidget chestsWidget;
     UIEventTrigger trigger;
     /// <summary>
@@ -57,6 +81,7 @@
 
     void ShowArrowForIncubatorSlot()
     {
+        currentStep = ArrowStep.IncubatorSlot;
         ArrowTargetObject = chestsWidget.ChestIncubators[0].BordersForArrow;
         tutorialArrowWindow = TutorialArrow.ShowObject(ArrowTargetObject, TutorialArrow.TypeOfDirection.ToTop,
             IncubatorSlotMessageID, 140, true, false, true, 1.6f, .5f, 50);
@@ -106,6 +131,7 @@
     {
         InputHelper.SwitchON();
 
+        currentStep = ArrowStep.OkButton;
         ArrowTargetObject = chooseChestWindow.chestsPanel.OkButton;
         tutorialArrowWindow = TutorialArrow.ShowObject(ArrowTargetObject, TutorialArrow.TypeOfDirection.ToTop,
             PutChestMessageID, 200, true, false, true, 1.6f, .5f, 50);
@@ -135,6 +161,7 @@
         data.MoveTime(7195);
         chestsWidget.ChestIncubators[0].UpdateView();
 
+        currentStep = ArrowStep.WaitForChest;
         ArrowTargetObject = chestsWidget.ChestIncubators[0].gameObject;
         tutorialArrowWindow = TutorialArrow.ShowObject(ArrowTargetObject, TutorialArrow.TypeOfDirection.ToLeft,
             WaitMessageID, 200, true, false, true, 1.6f, .5f, 50);
@@ -167,6 +194,21 @@
     void OnMissClick()
     {
         numTaps++;
+        stepTaps[(int)currentStep]++;
+    }
+
+    /// <summary>
+    /// Adds the miss count of every arrow shown so far. Arrows the player never reached are left
+    /// out, so that a 0 always means the arrow was shown and not missed.
+    /// </summary>
+    void AddStepTaps(DevToDev.CustomEventParams dtdParams)
+    {
+        // The steps run in a fixed order, so everything up to currentStep has been shown. With
+        // None (-1) the loop adds nothing.
+        for (int i = 0; i <= (int)currentStep; i++)
+        {
+            dtdParams.AddParam(StepTapsParams[i], stepTaps[i]);
+        }
     }
 
     void Clean()
@@ -192,6 +234,7 @@
         // Focus is 0 when no tap missed and 1 otherwise; for example, numTaps 3 gives Taps 3 and
         // Focus 1.
         dtdParams.AddParam("Focus", (numTaps == 0) ? 0 : 1);
+        AddStepTaps(dtdParams);
         DevToDev.Analytics.CustomEvent("Tutorial", dtdParams);
 
         base.Finish(stage, cheatUsed);
